The smart-track indicators (stolen, immobilize, monitor) are read from the device's pipe-separated status by position, but empty fields are thrown away before the positions are read. A status such as "STOLEN||MONITOR" shifts the monitor flag into the immobilize slot. A status with fewer than three non-empty fields makes the method throw, which leaves some icons unchanged and aborts the device load that called it. Each indicator should read only its own field. A missing or empty field should show that command as off, without any exception.

Today setSmartTrackButtons splits dev.Status on "|" with StringSplitOptions.RemoveEmptyEntries. It then reads strDevStatus[0], strDevStatus[1] and strDevStatus[2] in three switches. The first field decides the stolen icon, the second the immobilize icon and the third the monitor icon. The comment above the split states this positional reading outright ("X|Y|MONITOR" turns only the third on). It also admits that empty fields are dropped and positions shift. Together those two facts are the bug. The format is positional, yet the parsing discards exactly the information that keeps positions stable.

Take "STOLEN||MONITOR", meaning stolen on, immobilize off, monitor on. The present split gives ["STOLEN", "MONITOR"]. The stolen switch matches and turns that icon on. The immobilize switch sees "MONITOR", falls to default and sets it off, which happens to be right. The monitor switch then indexes [2] on a two-element array and throws IndexOutOfRangeException. Now take "|IMMOBILIZE|MONITOR". The split gives ["IMMOBILIZE", "MONITOR"], so stolen goes off, immobilize also goes off because it sees "MONITOR", and the third read throws again. So a device whose first or second field is empty can never show its later commands correctly, and in most such cases it crashes.

The crash matters beyond the icons. LoadData(string, int, Device) calls setSmartTrackButtons(dev) before it loads any settings, fills the grid or hides pnlLoading. An exception there skips all of that. The loading panel probably stays on screen and the form keeps the previous device's values. SmartTrackConfig also calls setSmartTrackButtons(null) directly, so it hits the same failure.

I want the split to keep empty entries, using StringSplitOptions.None, so that each field stays at its own index. Each of the three switches should then read its field through a small helper. The helper returns the upper-cased field when the index exists and an empty string otherwise. An empty string falls into every switch's default branch, which already means "off.gif" and Tag "OFF". Beyond the helper and the split, the switch bodies stay exactly as they are: the icons, tags, tooltips and the InvokeRequired handling do not change. I also treat a null Status as an empty string, so a device with no status at all shows all three commands off instead of failing on Split. That is the same rule as "missing field means off", applied to the whole string.

The code suggests two other fixes. One keeps RemoveEmptyEntries and only adds bounds checks. That removes the exception, but "|IMMOBILIZE|MONITOR" would still put IMMOBILIZE in the stolen slot and MONITOR in the immobilize slot, so the display would still be wrong. The other looks for each keyword anywhere in the string. That would make "MONITOR|X|Y" show monitor as on, which contradicts the documented positional meaning and could disagree with whatever writes the status. Keeping the format positional and simply not collapsing empty fields matches the existing comment and changes no stored format.

With the new lines, "STOLEN||MONITOR" splits into ["STOLEN", "", "MONITOR"] and gives stolen on, immobilize off and monitor on. "|IMMOBILIZE|MONITOR" gives off, on, on. "STOLEN" alone gives ["STOLEN"]: stolen on, and indexes 1 and 2 read as empty, so immobilize and monitor are off. An empty or null status gives all three off. "STOLEN|IMMOBILIZE|MONITOR" gives all on, exactly as before, and "X|Y|MONITOR" still turns only the third on. Extra trailing fields beyond the third are ignored, as before.

I am not adding any trimming. Today " STOLEN" with a leading space does not match, and the task is about positions, not about loosening what counts as a match. ToUpper stays, so case-insensitivity is unchanged. Fields produced by Split are never null, so the helper only needs to check the array and the index.

The comment above the split has to be rewritten, because it currently says empty fields are dropped and positions shift, and that will no longer be true. The new comment describes the positional fields, gives the examples above, and says that a missing field reads as off. The three switch expressions change to use the locals, and the helper goes inside the same region right after the method. I make it private static because it touches no form state.

The callers are unaffected in signature. SmartTrackConfig still passes null and the method still looks the device up by the selected node's key. The LoadData overloads still pass a device. The lookup itself can still return null for an unregistered key, but that is separate from parsing the status, so I leave it alone.

A test should pin the mapping from status string to the three Tag values. "STOLEN|IMMOBILIZE|MONITOR" should give ON/ON/ON and "X|Y|MONITOR" OFF/OFF/ON; both are unchanged. "STOLEN||MONITOR" should give ON/OFF/ON, "|IMMOBILIZE|" OFF/ON/OFF and "STOLEN" ON/OFF/OFF. An empty string and a null Status should both give OFF/OFF/OFF, and none of these cases should throw. The helper can also be checked directly with an index past the end of the array, which should return an empty string.

@@ -552,15 +552,20 @@
                 dev = DataManager.GetRegisteredDevice(key);
             }
 
-            // Status is a pipe-separated string, and at least three non-empty fields are read.
-            // Empty fields are dropped, which shifts positions: "STOLEN|IMMOBILIZE|MONITOR" turns
-            // all three on, while "X|Y|MONITOR" turns only the third on.
-            string[] strDevStatus = dev.Status.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            // Status is a pipe-separated string read by position: the first field is the stolen
+            // command, the second immobilize and the third monitor. Empty fields are kept so that
+            // positions do not shift: "STOLEN|IMMOBILIZE|MONITOR" turns all three on, "X|Y|MONITOR"
+            // and "||MONITOR" turn only the third on, and "STOLEN" turns only the first on. A
+            // missing field, or a missing status, reads as empty and shows the command as off.
+            string[] strDevStatus = (dev.Status ?? string.Empty).Split(new string[] { "|" }, StringSplitOptions.None);
+            string strStolen = GetSmartTrackStatusField(strDevStatus, 0);
+            string strImmobilize = GetSmartTrackStatusField(strDevStatus, 1);
+            string strMonitor = GetSmartTrackStatusField(strDevStatus, 2);
 
             // For each command, the first field match sets the icon to on.gif and the Tag to "ON";
             // anything else sets off.gif and "OFF". The Tag string is what other code can compare
             // against.
-            switch (strDevStatus[0].ToUpper())
+            switch (strStolen)
             {
                 case "STOLEN":
                     this.picStolen.Image = ConfigurationData.GetSysImageIcon("on.gif");
@@ -594,7 +599,7 @@
 
             // Same pattern for the second status field, here keyed on the button's own
             // InvokeRequired.
-            switch (strDevStatus[1].ToUpper())
+            switch (strImmobilize)
             {
                 case "IMMOBILIZE":
                     this.picImmobilize.Image = ConfigurationData.GetSysImageIcon("on.gif");
@@ -623,7 +628,7 @@
             }
 
             // Same pattern for the third status field and the monitor button.
-            switch (strDevStatus[2].ToUpper())
+            switch (strMonitor)
             {
                 case "MONITOR":
                     this.picMonitor.Image = ConfigurationData.GetSysImageIcon("on.gif");
@@ -650,6 +655,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the status field at index in upper case, or an empty string when the status
+        /// has fewer fields. An empty result falls into the "off" branch of each smart-track
+        /// switch.
+        /// </summary>
+        private static string GetSmartTrackStatusField(string[] fields, int index)
+        {
+            if (fields == null || index < 0 || index >= fields.Length)
+            {
+                return string.Empty;
+            }
+            return fields[index].ToUpper();
         }
         #endregion
 
